The example programs whatever image file it is given, even when the file cannot be a proper MTP image. A file larger than the MTP is silently cut, one shorter than the header is filled up with FFh, and a firmware size reaching past the MTP goes unnoticed; the read-back can still say "matches". Such files should be refused with a message and the invalid-parameter exit code. The refusal, like the usage text for a missing argument, should come before the kit is opened or any register is written. Good images must behave as today.

The MTP image is built by a loop that runs over the MTP size and takes a byte from the file where there is one and FFh where there is none. Nothing compares the length of the file with the header size or the MTP size, so both kinds of wrong length pass. The read-back check then compares the device with bImage, which is the already altered copy, so it cannot notice that the copy and the file differ. That is why a wrong file can end in "matches" and a success exit code.

A file one byte longer than EJ9x3.MTP_SIZE shows the first case. Today its last byte is dropped, the rest is programmed, and a good read-back gives "matches" and ERR_SUCCESS. With the length check it prints the file's length with the accepted range and returns ERR_INVALID_PARAMETER. An empty file is worse. Every image byte becomes FFh, so the firmware enable bit at EJ9x3.MTP_OFF_FW_EN is set, bytes 248 and 249 both read FFh, and nEnd comes to 0x200 plus 256 sectors of 0x100, which is 0x10200. In other words, padding invents a firmware declaration the file never made. With the lower bound of 0x100, the header size given in the existing comment, length 0 is refused outright.

The third gap is in the comparison loop, which stops at nEnd or at MTP_SIZE, whichever comes first. If the header declares firmware that ends beyond the MTP, the loop quietly ignores the excess and can still report a match. MTP_Update may well refuse such an image itself, but that has to be checked, and the example should not depend on it. I compute nEnd once, while preparing the image, and refuse it when it exceeds MTP_SIZE. Every accepted image then has nEnd within the buffer, so the second bound in the loop has no purpose and goes. Whether this case can arise depends on the MTP size, since nEnd never exceeds 0x10200.

I could put the checks where the file is read now, just ahead of MTP_Update, but by then the kit is open and register 0010h already holds the test value. The usage message has the same flaw: someone who forgets the argument gets a register written and only then learns what was missing. None of this preparation needs the device, so I move all of it to the start of Main. The visible consequence is that a run without an argument no longer does the register steps, and it reports the missing argument even if the kit would fail to open. Its exit code for the missing argument stays ERR_INVALID_PARAMETER.

I keep the FFh padding for files between the header size and the MTP size, because the existing comment states it as intended and an image may legitimately stop before the end of the MTP. This means a file that ends before its declared firmware does is still accepted and padded; the bytes alone do not say whether the tail was left out on purpose, so I don't guess. An oversized file is refused even if the excess is only FFh, which is simpler to explain than a rule about its contents. A path that cannot be read still raises the exception from File.ReadAllBytes, only now before the device is touched.

For a proper image nothing changes. With bit 0 of the enable byte set, byte 249 at 30h and byte 248 at 40h, nEnd is 0x200 plus 0x31 sectors, or 0x3300, both before and after, and the comparison still skips 100h to 1FFh. The order of the device steps and their messages also stay.

A test should pin the boundaries: lengths 0xFF and MTP_SIZE + 1 are refused, 0x100 and MTP_SIZE pass the length check, and a firmware end exactly at MTP_SIZE is accepted while one sector more is not. It should also confirm that every refusal happens without a call to Initiate. The class summary needs to mention the image check, since opening the kit is no longer the first thing the program does.

@@ -5,14 +5,42 @@
 namespace CyneRoAPIExample
 {
     /// <summary>
-    /// Opens the kit, writes an e-marker register and reads it back, then updates the MTP from the
-    /// file given on the command line and reads it back. Each step prints its result code; the exit
-    /// code is the first error.
+    /// Checks the MTP image file given on the command line, then opens the kit, writes an e-marker
+    /// register and reads it back, updates the MTP from the image and reads it back. Each step on
+    /// the kit prints its result code; the exit code is the first error.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
+            // The image is checked before the kit is opened, so a wrong file changes nothing on it.
+            if (args.Length == 0)
+            {
+                Console.WriteLine("Usage: CyneRoAPIExample <MTP image file>");
+                return ErrCode.ERR_INVALID_PARAMETER;
+            }
+            byte[] bFile = File.ReadAllBytes(args[0]);
+            if (bFile.Length < 0x100 || bFile.Length > EJ9x3.MTP_SIZE)
+            {
+                Console.WriteLine("{0}: {1} bytes, expected {2} to {3}", args[0], bFile.Length, 0x100, EJ9x3.MTP_SIZE);
+                return ErrCode.ERR_INVALID_PARAMETER;
+            }
+            // The image is padded with FFh to the MTP size.
+            byte[] bImage = new byte[EJ9x3.MTP_SIZE];
+            for (int i = 0; i < bImage.Length; i++)
+                bImage[i] = i < bFile.Length ? bFile[i] : (byte)0xFF;
+
+            // MTP_Update writes the header (image bytes 0-FFh) and, when byte 245 bit 0 is set, the
+            // firmware sectors from 200h.
+            int nEnd = 0x200;
+            if ((bImage[EJ9x3.MTP_OFF_FW_EN] & 0x01) != 0)
+                nEnd += (bImage[249] + (bImage[248] == 0 ? 0 : 1)) << 8;
+            if (nEnd > EJ9x3.MTP_SIZE)
+            {
+                Console.WriteLine("{0}: firmware ends at {1:X}h, MTP size is {2:X}h", args[0], nEnd, EJ9x3.MTP_SIZE);
+                return ErrCode.ERR_INVALID_PARAMETER;
+            }
+
             EJ9x3 ej = new EJ9x3();
             UInt16 nErr;
             UInt32 u32Value = 0;
@@ -28,17 +56,6 @@
             Console.WriteLine("ReadReg 0010h: {0}, value {1:X8}h", nErr, u32Value);
             if (nErr != ErrCode.ERR_SUCCESS) return nErr;
 
-            if (args.Length == 0)
-            {
-                Console.WriteLine("Usage: CyneRoAPIExample <MTP image file>");
-                return ErrCode.ERR_INVALID_PARAMETER;
-            }
-            // The image is padded with FFh to the MTP size.
-            byte[] bImage = new byte[EJ9x3.MTP_SIZE];
-            byte[] bFile = File.ReadAllBytes(args[0]);
-            for (int i = 0; i < bImage.Length; i++)
-                bImage[i] = i < bFile.Length ? bFile[i] : (byte)0xFF;
-
             nErr = ej.MTP_Update(bImage);
             Console.WriteLine("MTP_Update {0}: {1}", args[0], nErr);
             if (nErr != ErrCode.ERR_SUCCESS) return nErr;
@@ -48,13 +65,9 @@
             Console.WriteLine("MTP_Read: {0}", nErr);
             if (nErr != ErrCode.ERR_SUCCESS) return nErr;
 
-            // MTP_Update writes the header (image bytes 0-FFh) and, when byte 245 bit 0 is set, the
-            // firmware sectors from 200h; MTP_Read returns the header at 0.
-            int nEnd = 0x200;
-            if ((bImage[EJ9x3.MTP_OFF_FW_EN] & 0x01) != 0)
-                nEnd += (bImage[249] + (bImage[248] == 0 ? 0 : 1)) << 8;
+            // MTP_Read returns the header at 0; 100h-1FFh is not written and not compared.
             int nDiff = 0;
-            for (int i = 0; i < nEnd && i < EJ9x3.MTP_SIZE; i++)
+            for (int i = 0; i < nEnd; i++)
             {
                 if ((i < 0x100 || i >= 0x200) && bRead[i] != bImage[i])
                     nDiff++;
